When the workstation loads audio groups, an audio point that names a missing node or device, or has a link type the loader does not know, disappears without a trace. The group then pages fewer places than were configured, and nothing in the loaded data says so. For a loaded audio group it should be possible to ask which points were left out, by the link key they carry and why each was left out. A group with nothing left out should be distinguishable from a group that does not exist. Paging itself and what each group contains must stay exactly as today.

LoadAudio tries each audio point as a network zone, then as a node, then as a device. The last branch ends with `audioGroup.DeviceList.Add(device)` and nothing follows it, so a point that satisfies none of the conditions falls out of the chain. The comment above the chain admits this: the point is dropped without error. The loader is the only place that knows a point existed and did not resolve, and it forgets that at once.

That matters because an audio group decides where a voice message is heard. If a device has been deleted from the database while a group still points at it, the group simply gets shorter. Code that takes `MatrixDataCache.AudioGroups`, as the audio system does, receives a group that looks complete. The gap only shows when somebody notices a silent area, which is a poor moment to learn about it.

Throwing is the obvious alternative, and I reject it. One stale link would then stop the load of everything, although leaving the point out and carrying on is a sensible way to treat old data. I also don't want to put placeholder nodes or devices into the group lists, since paging code would probably try to act on them. The group contents should stay as they are, with the information about omissions kept beside them.

So I keep a second map, `SkippedAudioPointMap`, keyed by group Id, and expose it through `GetSkippedAudioPoints`. A flat list over all groups would be a little simpler, but it goes wrong on duplicate Ids. The loader deliberately lets a later group with the same Id overwrite the earlier one, and a flat list would keep the omissions of the replaced group as well. With a fresh list assigned through the indexer right after `AudioGroupMap[audioGroup.Id] = audioGroup`, both maps always describe the same group.

The lookup follows the convention of its neighbours, where an unknown key gives null. Every loaded group gets a list, even when nothing goes into it, so an empty result means that all points were placed and null means that there is no such group. A caller that walks `AudioGroups` and asks by Id therefore never meets null. The return type is `IReadOnlyList`, which gives callers a count and an index without offering them a way to add entries.

Each entry carries the link key and a reason. There are three ways to reach the new final branch: a node link that does not resolve, a device link that does not resolve, and a link type that is none of the known ones. The branch tests the link type again to tell them apart. For nodes and devices two things can fail, the database row or the cached instance built from it. I report both as missing, because the remedy for whoever maintains the groups is the same: correct the link or restore what it points to. Splitting them would mean pulling the combined conditions apart for little gain.

Take a group with Id 5 and two device points, where the first resolves and the second has the link key "D17" with no matching row. Under the present lines `DeviceList` holds one device and nothing else remains. Under the new lines `DeviceList` still holds that one device, and `GetSkippedAudioPoints(5)` returns one entry with `LinkKey` "D17" and `Reason` `DeviceMissing`. If the second point had an unrecognised link type instead, the entry would say `UnknownLinkType`, whatever its key.

A network point never reaches the new branch, since its test looks only at the link type. A network key that is not a number still fails in `int.Parse` as it does now. Turning that into a skipped point would change when the load fails, which is a separate decision, so I leave it alone. The order in which the branches are tried does not change either, and the three lists are filled exactly as before.

The new method also goes on `IMatrixDataCache`, because `GetAudioGroup` is declared there and code holding the interface should be able to ask both questions. `MatrixDataCache` implements it. It still has to be checked whether a test double elsewhere implements the interface too, since that would need the new member. The comments that say a point is just left out or dropped need to mention that it is now recorded.

Tests should pin down one case for each reason, checking the key and the reason, and checking that the group's own lists contain only what resolved. Beyond that, a group whose points all resolve should give an empty list and an unknown Id should give null. The last case worth having is two groups with the same Id, where only the omissions of the later one remain.

@@ -3,7 +3,8 @@
  * Load calls LoadAudio after it has built the networks, nodes and devices. LoadAudio keys each
  * audio group by its Id and sorts the group's points by link type into network zones, nodes or
  * devices. A node or device point is resolved to the cache's own instance through GetNode or
- * GetDevice. Each lookup gives null for an unknown key instead of throwing.
+ * GetDevice. A point that fits none of these is kept per group with the reason it was left out.
+ * Each lookup gives null for an unknown key instead of throwing.
  */
 using System.Collections.Generic;
 using Matrix.Common;
@@ -17,6 +18,12 @@
         IEnumerable<AudioGroup> AudioGroups { get; }
 
         AudioGroup GetAudioGroup(int id);
+
+        /// <summary>
+        /// The points that were left out of the audio group while loading. Empty when every point
+        /// was placed, null when there is no such group.
+        /// </summary>
+        IReadOnlyList<SkippedAudioPoint> GetSkippedAudioPoints(int audioGroupId);
 
         DvcInput GetDvcInput(int input);
     }
@@ -42,6 +49,11 @@
         /// </summary>
         private Dictionary<int, AudioGroup> AudioGroupMap { get; } = new Dictionary<int, AudioGroup>();
 
+        /// <summary>
+        /// Keyed by group Id like AudioGroupMap, with a list for every loaded group.
+        /// </summary>
+        private Dictionary<int, List<SkippedAudioPoint>> SkippedAudioPointMap { get; } = new Dictionary<int, List<SkippedAudioPoint>>();
+
         private Dictionary<int, DvcInput> DvcInputMap { get; } = new Dictionary<int, DvcInput>();
 
         public IEnumerable<IScreen> Screens => ScreenMap.Values;
@@ -50,11 +62,13 @@
 
         public AudioGroup GetAudioGroup(int id) => AudioGroupMap.TryGetValue(id, out var audioGroup) ? audioGroup : null;
 
+        public IReadOnlyList<SkippedAudioPoint> GetSkippedAudioPoints(int audioGroupId) => SkippedAudioPointMap.TryGetValue(audioGroupId, out var skippedPoints) ? skippedPoints : null;
+
         public DvcInput GetDvcInput(int input) => DvcInputMap.TryGetValue(input, out var dvcInput) ? dvcInput : null;
 
         /// <summary>
         /// An audio point names its node or device by the database key; one whose node or device is
-        /// missing is left out.
+        /// missing is left out of the group and recorded as skipped.
         /// </summary>
         private void LoadAudio(IMatrixDB db)
         {
@@ -64,6 +78,10 @@
                 // The indexer is used rather than Add, so a duplicate Id overwrites the earlier
                 // group instead of throwing.
                 AudioGroupMap[audioGroup.Id] = audioGroup;
+                // Replaced together with the group, so the skipped points of an overwritten group
+                // do not linger.
+                var skippedPoints = new List<SkippedAudioPoint>();
+                SkippedAudioPointMap[audioGroup.Id] = skippedPoints;
                 foreach (var point in db.GetAudioPointList(audioGroup.Id))
                 {
                     // These receive the database row through the ref lookups below and stay
@@ -73,7 +91,7 @@
                     // A point is tried as a network zone, then as a node, then as a device. For a
                     // node or device, the database row must be found by LinkKey and the cache must
                     // hold the matching node or device under the key built from that row.
-                    // Otherwise the point is dropped without error.
+                    // Otherwise the point is recorded as skipped, without error.
                     if (point.LinkType == AudioPointNetwork)
                     {
                         // LinkKey is parsed as a network number. A non-numeric key makes int.Parse
@@ -89,6 +107,13 @@
                     {
                         audioGroup.DeviceList.Add(device);
                     }
+                    else
+                    {
+                        var reason = point.LinkType == AudioPointNode ? SkippedAudioPointReason.NodeMissing
+                            : point.LinkType == AudioPointDevice ? SkippedAudioPointReason.DeviceMissing
+                            : SkippedAudioPointReason.UnknownLinkType;
+                        skippedPoints.Add(new SkippedAudioPoint(point.LinkKey, reason));
+                    }
                 }
             }
 
@@ -98,6 +123,33 @@
                 DvcInputMap[dbInput.Input] = new DvcInput(dbInput);
             }
         }
+    }
+
+    /// <summary>
+    /// Why an audio point was left out of its group. Missing means that either the database row
+    /// or the cached instance was not found.
+    /// </summary>
+    public enum SkippedAudioPointReason
+    {
+        UnknownLinkType,
+        NodeMissing,
+        DeviceMissing
+    }
+
+    /// <summary>
+    /// An audio point that was left out of its group: its link key as stored and the reason.
+    /// </summary>
+    public sealed class SkippedAudioPoint
+    {
+        public SkippedAudioPoint(string linkKey, SkippedAudioPointReason reason)
+        {
+            LinkKey = linkKey;
+            Reason = reason;
+        }
+
+        public string LinkKey { get; }
+
+        public SkippedAudioPointReason Reason { get; }
     }
 
     /// <summary>
